TargReworkN handles a bad setup poorly. Without a combatCam, or with unusable ImageMarkers, it throws every frame and never says what is wrong. A target without a CapsuleCollider gives no message at all, and if another target was framed before, the markers stay on screen, collapsed to a point, even after the target is cleared.

Each fault should be logged once, naming the object and the cause. Unusable markers, a too-short ImageAnimation or a missing RectTransform should switch the component off with its markers hidden. A missing camera or collider should only hide the frame until it turns up.

The component has two families of faults, and today neither is handled on purpose. One is a setup that can never work: no marker array, an empty slot in it, more markers than corners, or no RectTransform to move. The other is something missing for now: the camera, or a CapsuleCollider on the target. The first kind should stop the component with a clear message, the second should hide the frame and wait.

The camera is the plainest case. As soon as target is set, Update calls combatCam.WorldToScreenPoint with no check. With combatCam unassigned, that line throws on every frame that has a target, so sixty frames give sixty identical exceptions, none of which names the marker object or the target. Nothing after that line runs either, so markers already on screen simply freeze where they were.

The marker array fails in a similar way. SetCornerPositions builds four corners and then loops to ImageMarkers.Length, reading _corners[i]. With five markers, i reaches 4 and the read goes past the end of a four-element array, each time the layout runs. An empty slot throws at ImageMarkers[i].position instead, and the markers after it are not placed. A null array already fails at the loop header in Start.

The missing collider is quieter and, I think, worse. The present comment promises that the markers stay hidden while no CapsuleCollider is found. That holds for a first target. When the target changes, though, the code only clears col and zeroes the offsets; it does not hide anything. Markers shown for the previous target are still active.

Take a frame with offset_w 0.525 and offset_h 2.1, and switch to a target with no collider. Both offsets become 0 and stay 0. The corner expression subtracts _rightAxis times 0 and adds _upAxis times 0, so every corner projects to the target's own position and the markers pile up on one point. If target then becomes null, the hiding branch asks whether either offset is nonzero, finds 0 and 0, and skips the call. The pile remains on screen.

Under the new lines, the first frame that finds no collider calls SetImageAnimation(false) and logs one warning with the names of the marker object and the target. The offsets are still 0, so measuring goes on every frame as before, and a collider that appears later is still picked up. When the target is then cleared there is nothing left to hide. I make this a warning and not an error because the component recovers by itself.

For the setup faults I want the check in Start, not Awake. The level code adds the component and assigns ImageMarkers on the result, so for an active object Awake has already run before the array is there. Checking in Awake would condemn a perfectly good marker. Start runs later, after that assignment, and it is also the first place that walks the array.

When the check finds a problem, Start hides whichever markers do exist, logs one error and disables the component. I considered skipping bad slots and laying out the rest, but that would need a null test in every loop and would leave a broken frame that looks almost right. Five markers now give one line saying that ImageMarkers has 5 entries but a frame has only 4 corners, and Update does not run on it again unless something re-enables the component.

Fewer than four markers is different. Such an array stays inside the four corners and can be laid out today, so I neither reject it nor warn about it. ImageAnimation does need a check, because Start fills one entry per marker and a shorter array would run out. I report that case and do not quietly replace the array: the field is public, and another script may be holding the old reference.

Disabling a component does not stop other scripts from calling its public methods, so SetImageAnimation needs its own answer after a failed setup. It returns at once when setupFailed is set, otherwise a caller would meet the same null slot that Start has just reported. Before Start has run the flag is false, so an early call does what it does now. The signature stays, and the enemy code that only sets target and highlighted needs no change.

The camera cannot join the Start check. It may well be assigned after the marker is created, and it can be destroyed during play, for example on a scene change. So Update tests it on each frame that has a target, hides the frame, logs one error and returns. Once a camera is present, cameraReported goes back to false, so a second loss is reported afresh while a lasting one stays at a single message.

Hiding for a lost camera needs exactly what the lost-target branch already does: if either offset is nonzero, zero both and call SetImageAnimation(false). I move that into HideFrame and use it from both places. Zeroing matters as much as hiding, because it is what makes Update measure again and bring the markers back when the camera returns. The animation should then follow highlighted, as on any fresh measuring.

colliderReported belongs to the target, so it is cleared beside col when target differs from measured. Switching from one collider-less target to another therefore gives two warnings with two names, which is useful. Setting target to null and then back to the same object gives no second warning, since measured still holds it, and the markers are still hidden at that point.

Tests should pin the number of messages as well as their presence. With no camera and a target set, several frames must give one error and no exception, and assigning a camera must bring the frame up. Five markers, or one empty slot, must give one error, a disabled component and hidden markers, and SetImageAnimation(true) must then do nothing. The most important sequence is a normal target, then one without a collider, then null, with no marker active after the switch. A three-marker array should still start without any message.

@@ -27,6 +27,16 @@
     private CapsuleCollider col;
     private GameObject measured;
 
+    // Corners laid out by SetCornerPositions, and so the most markers that can be placed.
+    private const int CornerCount = 4;
+
+    // Set by Start when the setup cannot work; SetImageAnimation then does nothing.
+    private bool setupFailed = false;
+
+    // These keep a lasting fault from being logged again every frame.
+    private bool cameraReported = false;
+    private bool colliderReported = false;
+
     //***************************************
     // Use this for initialization
     private void Awake() {
@@ -39,6 +49,20 @@
 
         // Zero offsets mean "not measured yet"; Update keeps measuring while either is zero.
         offset_h = offset_w = 0f;
+
+        // Checked here and not in Awake: a script that adds this component can assign
+        // ImageMarkers only after Awake has run.
+        string problem = FindSetupProblem();
+
+        if (problem != null) {
+
+            setupFailed = true;
+            HideUsableMarkers();
+
+            Debug.LogError("TargReworkN on '" + name + "' is switched off: " + problem, this);
+            enabled = false;
+            return;
+        }
 
         for (int i = 0; i < ImageMarkers.Length; i++) {
 
@@ -57,6 +81,22 @@
 
         if (target != null) {
 
+            //=========== Camera ===============
+            // The camera can be assigned late or destroyed during play, so it is checked every
+            // frame. The frame comes back once there is a camera.
+            if (combatCam == null) {
+
+                HideFrame();
+
+                if (!cameraReported) {
+                    cameraReported = true;
+                    Debug.LogError("TargReworkN on '" + name + "' has no combatCam and cannot frame target '"
+                        + target.name + "'.", this);
+                }
+                return;
+            }
+            cameraReported = false;
+
             //=========== Position =============
             rect.position = combatCam.WorldToScreenPoint(target.transform.position);
 
@@ -64,17 +104,28 @@
             if (target != measured) {
                 measured = target;
                 col = null;
+                colliderReported = false;
                 offset_h = offset_w = 0f;
             }
 
             //========== Offsets ============
             if (offset_h == 0f || offset_w == 0f) {
                 
-                // Without a CapsuleCollider in the target's parents, measuring is retried every
-                // frame and the markers stay hidden.
+                // Without a CapsuleCollider on the target or its parents, the markers are hidden,
+                // one warning is logged and measuring is retried every frame.
                 if (!col) {
                     // The collider is cached until the target changes.
                     col = target.GetComponentInParent<CapsuleCollider>();
+
+                    if (!col && !colliderReported) {
+
+                        colliderReported = true;
+                        // The markers may still be showing from the previous target.
+                        SetImageAnimation(false);
+
+                        Debug.LogWarning("TargReworkN on '" + name + "' found no CapsuleCollider on target '"
+                            + target.name + "' or its parents; the frame is hidden until there is one.", this);
+                    }
                 }
 
                 if (col) {
@@ -100,18 +151,69 @@
 
         } else {
             
-            // The offsets are zeroed here, so hiding runs only once after the target is lost.
-            if (offset_h != 0f || offset_w != 0f) {
-
-                offset_h = offset_w = 0f;
-
-                SetImageAnimation(false); 
-            }
+            HideFrame();
+        }
+    }
+
+    //*****************************************
+    private void HideFrame() {
+
+        // The offsets are zeroed here, so hiding runs only once after the target or the camera is
+        // lost, and Update measures again when it is back.
+        if (offset_h != 0f || offset_w != 0f) {
+
+            offset_h = offset_w = 0f;
+
+            SetImageAnimation(false);
+        }
+    }
+
+    //*****************************************
+    // Returns what makes the setup unusable, or null if it can work. Fewer markers than corners
+    // are allowed.
+    private string FindSetupProblem() {
+
+        if (rect == null)
+            return "its GameObject has no RectTransform.";
+
+        if (ImageMarkers == null)
+            return "ImageMarkers is not assigned.";
+
+        if (ImageMarkers.Length > CornerCount)
+            return "ImageMarkers has " + ImageMarkers.Length + " entries, but a frame has only " + CornerCount + " corners.";
+
+        // Start fills one ImageAnimation entry per marker.
+        if (ImageAnimation == null || ImageAnimation.Length < ImageMarkers.Length)
+            return "ImageAnimation needs at least " + ImageMarkers.Length + " entries, one per marker.";
+
+        for (int i = 0; i < ImageMarkers.Length; i++) {
+
+            if (ImageMarkers[i] == null)
+                return "ImageMarkers[" + i + "] is empty.";
+        }
+        return null;
+    }
+
+    //*****************************************
+    // Hides the markers that exist when the setup as a whole is unusable.
+    private void HideUsableMarkers() {
+
+        if (ImageMarkers == null)
+            return;
+
+        for (int i = 0; i < ImageMarkers.Length; i++) {
+
+            if (ImageMarkers[i] != null)
+                ImageMarkers[i].gameObject.SetActive(false);
         }
     }
 
     //*****************************************
     public void SetImageAnimation(bool isActive) {
+
+        // Start has already reported the fault and hidden the markers.
+        if (setupFailed)
+            return;
 
         // false disables the animation and hides every marker; true shows every marker and enables
         // the animation.
@@ -145,7 +247,7 @@
         // below, the cross product is zero and the corners meet horizontally.
         Vector3 _rightAxis = Vector3.Cross(_target.position - combatCam.transform.position, _upAxis).normalized;
         //*************************************
-        Vector3[] _corners = new Vector3[4];
+        Vector3[] _corners = new Vector3[CornerCount];
         //=====
 
         _corners[0] = combatCam.WorldToScreenPoint(_target.position - _rightAxis * offset_w + _upAxis * offset_h * 0.3f);  // LD
@@ -187,7 +289,8 @@
 
         //***************************************
         for(int i = 0; i < ImageMarkers.Length; i++) {
-            // Marker i gets corner i, so ImageMarkers must be ordered as corners 0 to 3.
+            // Marker i gets corner i, so ImageMarkers must be ordered as corners 0 to 3. Start
+            // rejects an array with more markers than corners.
             ImageMarkers[i].position = _corners[i];
         }
     }
